The settings object keeps an offset from UTC, but that value is private and the current time ignores it, so a user on board can only be shown one clock. Please make the offset settable and offer the resulting ship's time, plus a short text for the display such as UTC+02:00. Offsets from -12 to +14 hours in whole minutes are valid; anything else should be refused with an out-of-range error. Reading the ship's time must never fail, even before a clock time is set. The current time and already saved settings must keep working unchanged.

The settings object already has a place for the offset: _utcOffset is a private TimeSpan sitting between _shipName and _currentPosition. CurrentTime, on the other hand, is a plain auto property with a getter and a setter, so it hands back exactly what was assigned and never takes the offset into account. The value is carried along with the rest of the object but has no effect on the time a caller reads. That is the gap: the data model anticipates a ship's time and nothing delivers one.

With concrete values, suppose CurrentTime is set to 10 May 2024, 22:30, and the ship keeps a time two hours ahead. Today a caller reads 22:30 on 10 May and has no way to tell the settings about the two hours. After the change, the caller sets UtcOffset to two hours, still reads 22:30 from CurrentTime, reads 00:30 on 11 May from ShipTime, and gets "UTC+02:00" from UtcOffsetText. The date rolls over by itself because I work on the full tick value and not on the hour alone.

I considered letting CurrentTime itself return the shifted time. That would be the shortest route, but it would alter what existing readers get as soon as an offset is set, and a read followed by a write would shift the value twice. Radio logs and safety traffic are normally kept in UTC, so the unshifted value has to remain available anyway. A separate read-only ShipTime keeps the two meanings apart, and CurrentTime stays the single stored clock.

Storage is the main constraint. The class is marked [Serializable], and settings are probably written out by a formatter that stores fields by name, though which one is used would still have to be checked. So I keep _utcOffset with its name and type, and I leave CurrentTime as an auto property, since giving it an explicit field would change the name under which it is stored. The two limits are static, so they do not belong to an instance, and ShipTime and UtcOffsetText are computed on every read. No instance field is added, which means previously saved settings should load as before.

The setter needs a range, because a mistyped offset of 30 hours would otherwise produce a believable but wrong date. Civil offsets run from minus 12 to plus 14 hours, so those are the bounds, and both ends are accepted. I also refuse values that are not whole minutes: the text shows only hours and minutes, and an offset of one hour and 30 seconds would be displayed as one hour while the clock ran 30 seconds differently. Throwing ArgumentOutOfRangeException before the assignment leaves the previous offset in place, which is better than silently rounding or clamping what the user entered.

The awkward edge case is a new settings object. CurrentTime starts at DateTime.MinValue, as its comment says, and adding minus three hours to that with the ordinary DateTime operator throws. A display that polls the ship's time before the clock is set would then fail for ships west of Greenwich only, which is an unpleasant bug to track down. So the shift is done on ticks and held between the ticks of DateTime.MinValue and DateTime.MaxValue. For the fresh object with minus three hours, ShipTime gives DateTime.MinValue. The sum fits easily in a long, so it cannot overflow before the limits are applied.

The Kind of the result also matters. Plain DateTime addition keeps the Kind of the left operand, so a value marked Utc would stay marked Utc after being moved to the ship's time, and a later ToLocalTime would convert it a second time. I return it as Unspecified, which is the honest label for a clock that is neither UTC nor the computer's zone. CurrentTime is read as UTC whatever its own Kind says; callers probably already assign it that way, but that should be checked where the clock is fed, and the comment on the property now states it.

For the text, a custom TimeSpan format leaves out the sign, so I choose the prefix myself. Minus three and a half hours becomes "UTC-03:30", and zero becomes "UTC+00:00". The escaped colon keeps the result independent of the computer's regional settings.

Nothing changes for the existing callers. The graphics class casts an assigned value back to this settings type, and an interface exposes Settings with a getter only; both rely on the type alone, which keeps its name. With the offset untouched it is zero, and ShipTime shows the same date and time as CurrentTime.

Tests should pin down the rollover into the next day, the zero default, and a negative offset on a fresh object returning DateTime.MinValue, with the mirror case at DateTime.MaxValue. They should accept exactly minus 12 and plus 14 hours, reject one minute beyond each and any offset with seconds, and confirm that a rejected value leaves the earlier offset standing. One check that CurrentTime is unchanged after setting an offset guards the central promise, and the two signs of the text deserve a case each.

@@ -1,7 +1,7 @@
 /*
  * Gathers every device setting into one serializable object graph. It holds sub-settings for
  * working mode, RENBELIX, reception, options and logs, plus the address book, call book, identity,
- * display and scan values. The constructor builds each sub-object and list, seeds the channel list
+ * display, scan and ship's time values. The constructor builds each sub-object and list, seeds the channel list
  * from the ITU table and the scan frequencies from the scan table, and turns printer display and
  * RENBELIX printing on. FunkHC4500B exposes this object as Einstellungen and casts any assigned
  * value back to this type.
@@ -22,6 +22,12 @@
     [Serializable]
     sealed class Hc4500Settings
     {
+        /// <summary>
+        /// Smallest and largest distance of the ship's time from UTC that UtcOffset accepts. They
+        /// are static and so not part of the serialized object graph.
+        /// </summary>
+        private static readonly TimeSpan MinUtcOffset = TimeSpan.FromHours(-12);
+        private static readonly TimeSpan MaxUtcOffset = TimeSpan.FromHours(14);
         
         /// <summary>
         /// These readonly members are created once in the constructor and exposed only through
@@ -46,6 +52,10 @@
         private readonly List<CallBookEntry> _callBook;
         private string _callSign;
         private string _shipName;
+        /// <summary>
+        /// Distance of the ship's time from UTC, positive to the east. It is zero until a caller
+        /// sets it.
+        /// </summary>
         private TimeSpan _utcOffset;
         private Position _currentPosition;
         private bool _printRenbelix;
@@ -101,9 +111,38 @@
         public string ShipName { get => _shipName; set => _shipName = value; }
 
         /// <summary>
-        /// Starts at DateTime.MinValue, since the constructor does not set it.
+        /// Starts at DateTime.MinValue, since the constructor does not set it. ShipTime reads this
+        /// value as UTC, whatever its Kind.
         /// </summary>
         public DateTime CurrentTime { get; set; }
+
+        /// <summary>
+        /// Abstand der Bordzeit zu UTC, von -12 bis +14 Stunden in ganzen Minuten
+        /// </summary>
+        public TimeSpan UtcOffset
+        {
+            get => _utcOffset;
+            set
+            {
+                // Only whole minutes pass, so UtcOffsetText never hides a remainder.
+                if (value < MinUtcOffset || value > MaxUtcOffset || value.Ticks % TimeSpan.TicksPerMinute != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The UTC offset must be between -12 and +14 hours in whole minutes.");
+                }
+                _utcOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// Bordzeit: CurrentTime, verschoben um UtcOffset
+        /// </summary>
+        public DateTime ShipTime => ShiftTime(CurrentTime, _utcOffset);
+
+        /// <summary>
+        /// UtcOffset als Text für die Anzeige, z.B. UTC+02:00
+        /// </summary>
+        // The custom format drops the sign, so the prefix supplies it.
+        public string UtcOffsetText => (_utcOffset < TimeSpan.Zero ? "UTC-" : "UTC+") + _utcOffset.ToString(@"hh\:mm");
 
         public Position CurrentPosition { get => _currentPosition; set => _currentPosition = value; }
         public bool PrintRenbelix { get => _printRenbelix; set => _printRenbelix = value; }
@@ -134,5 +173,17 @@
         /// HC4500-B Scaneinstellungen
         /// </summary>
         public Hc4500BScanSettings ScanSettings { get => _scanSettings; set => _scanSettings = value; }
+
+        /// <summary>
+        /// Shifts a time by an offset and stops at the limits of DateTime. A plain addition would
+        /// throw for a negative offset while CurrentTime is still DateTime.MinValue.
+        /// </summary>
+        private static DateTime ShiftTime(DateTime time, TimeSpan offset)
+        {
+            long ticks = time.Ticks + offset.Ticks;
+            ticks = Math.Max(DateTime.MinValue.Ticks, Math.Min(DateTime.MaxValue.Ticks, ticks));
+            // The result is neither UTC nor the computer's local time.
+            return new DateTime(ticks, DateTimeKind.Unspecified);
+        }
     }
 }
